The quote discount form leaves no trace of what it does. When a user says a total looks wrong, a key does nothing or a discount was saved with an odd value, support cannot tell what was typed, how it was read or whether the totals were recalculated at all. We want diagnostic output covering how the form was opened, rejected entries and keys, calculated, skipped or failed totals, and accepted discounts. It should be silent until switched on under the form's class name in the application configuration. Discount names must not be written, and nothing users see may change.

The form makes several decisions that nobody can reconstruct afterwards. It picks a price level at opening, refuses keys, refuses entries, recalculates totals or leaves them alone, and finally writes values into a discount. Only a refusal on OK produces anything, and that is a message box which is gone once dismissed. I want each of these decisions to leave one line that support can read later.

The most instructive case is number entry. The key handler runs `Decimal.TryParse(s, out dTemp)` with no culture, so the current one applies, and that overload accepts group separators. Someone used to a decimal comma who types "5,5" on an en-US machine gets 55, not five and a half. Today the discount simply ends up as 55 percent. With the new line on OK, the output reads "Percent 55" next to the entered percentage '5,5' and culture 'en-US', and the cause is plain.

"12,5" on the same machine goes the other way. It reads as 125, and the user is told that the percentage may not be greater than one hundred, which sounds absurd to someone who meant twelve and a half. The message text does not repeat what was typed. The new line in `ValidData` does, together with the culture, so the complaint explains itself.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The application may well have a logger of its own in its shared libraries, but nothing in the lines I am working on uses one, and I do not want to guess at its shape. A `TraceSource` is off by default, is switched on by name in the configuration file, and lets whoever deploys the program choose the listener. The name is the class name, "FormQuoteDiscount", because that is what somebody would look for first.

The alternative is the static `Trace` class, which is shorter to call. It writes to the default listener without any opt-in, though, and it cannot be turned up for this form alone. A form that recalculates whenever a text box loses focus would then add noise for everyone. I also give each kind of event its own id, so a listener can filter the key rejections from the totals.

Levels follow how much attention an event deserves. An entry refused on OK is a warning, because the user was stopped. The same refusal during live recalculation is verbose, since a half-filled form is the normal state while someone is tabbing through it. Calculated totals and accepted discounts are information, and a failed calculation is an error. Setting the source to Information therefore gives a readable story without the chatter.

In `CalculateTotals` the present code assigns the two labels after pricing and says nothing otherwise. When the entry is not valid the labels keep whatever they had, so a total on screen may belong to an earlier entry. I add a branch for that case which records the label texts still being shown. It is conditioned on `!m_bLoading`, so the calls that arrive while the controls are being filled stay out of the output. The labels themselves behave as before; clearing them would be a visible change, and that is a separate decision.

On success the line carries the discount terms and both totals. Taking the figures from the comment in that method, a total of 150.00 with charges and 120.00 without puts 30.00 in the charge label today. Anyone questioning that 30.00 has to work backwards from a difference. The new line gives 120.00 and 150.00 directly, along with the level and the two charge options that produced them.

Pricing itself can throw, either while the parameters are fetched or while the totals are worked out. I wrap only those two calls, record the exception with the discount terms, and rethrow with a bare `throw` so that whoever handles it today still receives the same exception. Swallowing it would be wrong, because the form would go on showing old totals as though they were current. The label assignments stay outside the `try`, since they are not what I am trying to diagnose.

The key handler refuses input for two quite different reasons: the resulting text has more than four decimal places, or it is not a number at all. To the user both look like a dead key. With "12.3456" in the box, a typed 7 would give scale 5 and is refused; the output now names the box, the text it holds, U+0037 and the reason. I write the key as a code point because control characters arrive here too. Ctrl+V comes through as U+0016, which does not parse, and a raw control character in a log file would be useless or worse.

The opening line records whether the discount is new or existing, which levels are visible, whether setup charges are visible and which level is selected. Its real value lies in one corner. The calling form passes its dealer and customer permissions as the two visibility flags, for new discounts as well as existing ones. If both are false for a new discount, probably nothing is preselected in the level box, and the cast of the selected level on saving would then fail. I raise the line to a warning when `SelectedItem` is null, so that state is recorded before anything goes wrong. Whether the callers ever allow that combination still has to be checked.

Privacy needs a little care. The discount name is free text and may well contain a customer's name, so I write only its length, which is enough to tell that a name was missing. The helper that describes a discount leaves the name out altogether. The percentage and amount boxes are numeric fields, and their raw text is exactly what makes the output useful, so those go in as typed.

Cost is small. The description string is built even when the source is off, but that happens once per calculation, beside a full pricing run, and twice per save, and guarding every call would clutter the form. The remaining formatting is left to the listener, which is not called when the level is off. The built-in listeners format with the invariant culture and I use the same culture in the helper, so a logged value always has a decimal point whatever the user's settings. I also reword the comment that says live recalculation "stays silent", because from now on it only refrains from showing a message box.

A test would attach a listener that collects events and set the source to Verbose. It should pin that "5,5" under en-US yields an accepted line with both '5,5' and 55, that an invalid live entry yields verbose events and leaves the labels alone, that a fifth decimal is refused with the decimal places reason, and that a discount name never appears in any message, only its length. With the source left at its default, the collector should stay empty and the saved discount should come out the same.

@@ -1,7 +1,9 @@
 using System;
 using Strings = CenterpointUIResources.Strings;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +33,19 @@
         /// Help provider
         /// </summary>
         private readonly HelpProvider hpHelpProvider;
+
+        // Event ids, so a listener can filter by the kind of event.
+        private const int TRACE_OPEN = 1;
+        private const int TRACE_VALIDATION = 2;
+        private const int TRACE_TOTALS = 3;
+        private const int TRACE_KEY = 4;
+        private const int TRACE_SAVE = 5;
+
+        /// <summary>
+        /// Diagnostics for this form. Silent until a source with this name is given a level in
+        /// the application configuration file.
+        /// </summary>
+        private static readonly TraceSource m_oTrace = new TraceSource("FormQuoteDiscount");
 
         private QuoteDiscount m_oQuoteDiscount;
         private clsApplicationObject m_oAppObject;
@@ -122,6 +137,13 @@
                 m_oQuoteDiscount = new QuoteDiscount();
                 m_bLoading = false;
             }
+
+            // Without a selected level the discount cannot be saved, so that case is a warning.
+            m_oTrace.TraceEvent(comboBoxLevel.SelectedItem == null ? TraceEventType.Warning : TraceEventType.Information,
+                TRACE_OPEN,
+                "Form loaded for {0} discount; dealer level visible: {1}, customer level visible: {2}, setup charges visible: {3}, selected level: {4}.",
+                quoteDiscount == null ? "a new" : "an existing", dealerPriceVisible, customerPriceVisible,
+                m_bSetupChargesVisible, comboBoxLevel.SelectedItem ?? "none");
         }
 
         #endregion Constructors
@@ -244,7 +266,17 @@
                 errorMsg.AppendLine(Strings.Thepercentagemaynotbegreaterthanonehundred);
             }
 
-            // CalculateTotals passes false so live recalculation stays silent; OK passes true.
+            // The messages do not repeat what was typed, so the raw entries are traced with the
+            // current culture. The name is free text; only its length is written.
+            if (errorMsg.Length > 0)
+            {
+                m_oTrace.TraceEvent(showMessageBox ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_VALIDATION,
+                    "Entry rejected (on OK: {0}): name length {1}, percentage '{2}', amount '{3}', culture '{4}'.",
+                    showMessageBox, textBoxName.Text.Trim().Length, textBoxPercentage.Text, textBoxAmount.Text,
+                    CultureInfo.CurrentCulture.Name);
+            }
+
+            // CalculateTotals passes false so live recalculation shows no message box; OK passes true.
             if (showMessageBox && errorMsg.Length > 0)
             {
                 MessageBox.Show(this, errorMsg.ToString(), Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -323,16 +355,65 @@
                 // alone.
                 m_oQuote.QuoteDiscounts.Add(quoteDiscount);
 
-                var qpp = m_oAppObject.GetQuotePricingParams(m_oQuote);
-
-                Pricing.GetQuoteTotals(m_oQuote, qpp);
+                try
+                {
+                    var qpp = m_oAppObject.GetQuotePricingParams(m_oQuote);
+
+                    Pricing.GetQuoteTotals(m_oQuote, qpp);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    m_oTrace.TraceEvent(TraceEventType.Error, TRACE_TOTALS,
+                        "Calculating totals failed for {0}: {1}", DescribeDiscount(quoteDiscount), ex);
+                    throw;
+                }
 
                 labelTotalValue.Text = quoteDiscount.CalculatedDiscountTotal.ToString("c");
                 // The charge share is the difference of the two totals, e.g. 150.00 with charges
                 // minus 120.00 without shows 30.00.
                 labelChargeTotal.Text =
                     (quoteDiscount.CalculatedDiscountTotalWithCharges - quoteDiscount.CalculatedDiscountTotal).ToString("c");
-            }
+
+                m_oTrace.TraceEvent(TraceEventType.Information, TRACE_TOTALS,
+                    "Totals calculated for {0}: total {1}, total with charges {2}.",
+                    DescribeDiscount(quoteDiscount), quoteDiscount.CalculatedDiscountTotal,
+                    quoteDiscount.CalculatedDiscountTotalWithCharges);
+            }
+            else if (!m_bLoading)
+            {
+                // The labels keep their texts, which can belong to an earlier entry.
+                m_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_TOTALS,
+                    "Totals not calculated because the entry is not valid; still showing total '{0}', charges '{1}'.",
+                    labelTotalValue.Text, labelChargeTotal.Text);
+            }
+        }
+
+        /// <summary>
+        /// Describe the terms of a quote discount for diagnostics. The name is left out because it
+        /// is free text.
+        /// </summary>
+        /// <param name="quoteDiscount">discount to describe</param>
+        /// <returns>value, level and charge options in culture independent form</returns>
+        private static string DescribeDiscount(QuoteDiscount quoteDiscount)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, level {2}, charges {3}, setup charges {4}",
+                quoteDiscount.ValueType, quoteDiscount.Value, quoteDiscount.PriceLevel,
+                quoteDiscount.IncludeCharges, quoteDiscount.IncludeSetupCharges);
+        }
+
+        /// <summary>
+        /// Trace a key that was refused in a numeric text box.
+        /// </summary>
+        /// <param name="textBox">text box that refused the key</param>
+        /// <param name="key">refused key, written as a code because it can be a control character</param>
+        /// <param name="reason">why the key was refused</param>
+        private static void TraceRejectedKey(TextBox textBox, char key, string reason)
+        {
+            m_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_KEY,
+                "Key U+{0:X4} refused in {1} holding '{2}': {3}, culture '{4}'.",
+                (int)key, textBox.Name, textBox.Text, reason, CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -436,11 +517,13 @@
                     if (dDecimalInfo.Scale > 4)
                     {
                         e.Handled = true;
+                        TraceRejectedKey(textBox, e.KeyChar, "more than four decimal places");
                     }
                 }
                 else
                 {
                     e.Handled = true;
+                    TraceRejectedKey(textBox, e.KeyChar, "result is not a number");
                 }
             }
         }
@@ -458,7 +541,13 @@
             {
                 // Writes into the discount the form was given, or the new one made in the
                 // constructor; Discount returns it.
+                string sBefore = DescribeDiscount(m_oQuoteDiscount);
                 SaveData(ref m_oQuoteDiscount);
+                // The raw entries show how the typed text was read, e.g. "5,5" as 55.
+                m_oTrace.TraceEvent(TraceEventType.Information, TRACE_SAVE,
+                    "Discount accepted: {0} (before: {1}); entered percentage '{2}', amount '{3}', culture '{4}'.",
+                    DescribeDiscount(m_oQuoteDiscount), sBefore, textBoxPercentage.Text, textBoxAmount.Text,
+                    CultureInfo.CurrentCulture.Name);
                 DialogResult = DialogResult.OK;
             }
         }
